When the video export self-tests fail, the reported text does not say what went wrong. A wrong frame size and a wrong length share one message without any measured values, an export that ignores cancellation is reported as a replaced file, and a deleted destination surfaces as a bare file error. Each of these faults should fail with its own accurate message, with nothing accepted that is refused today.

Two export checks fold several independent faults into one condition, so a failure leaves the reader guessing. In the edited-video check, width, height and duration are joined with && under the text "Export size/duration incorrect". The probe result and the project's own duration are both at hand there, yet neither reaches the message. In the cancellation check, the cancelled flag is joined with a comparison of the destination's text, and the only message is "Cancellation replaced existing destination".

That second message can be untrue. The flag becomes true only in the OperationCanceledException handler, so if ExportAsync returns normally the condition is false whatever the file holds, and the run blames a replaced destination when the real fault is that cancellation was ignored. There is a further gap: if a cancelled export removes the destination, File.ReadAllText throws FileNotFoundException before Require gets a value, so the check's own message never appears.

I want one condition per fault, in an order where each message is true when it is reached. For the export that means size first, then duration, each stating the measured and the expected value. For cancellation it means the flag, then the file's existence, then its content. I could keep the joined conditions and only append values to the text, but the reader would still have to work out which part failed, and the missing file would still escape as an exception. Catching FileNotFoundException around the read would also work, but a plain existence check says the same thing with less code. The content case keeps its present wording, because there it is accurate.

Take a probe of 180 by 240 with a correct duration. Today it gives "Export size/duration incorrect"; afterwards it gives "Export size is 180x240, expected 240x180". With the right size, a probed duration of 2.2 and a project duration of 1.76, today's text is the same vague one, while the new one reads "Export duration is 2.2 s, expected 1.76 s within 0.25 s". The decimal sign follows the current culture, which is fine for a diagnostic. In the cancellation check, an export that returns normally yields "Export finished despite cancellation", and a deleted destination yields "Cancelled export deleted existing destination".

The accepted set must not move. The size comparison stays exact, the tolerance stays strictly below .25, and the destination must still hold exactly "keep previous file". Require presumably throws on a false condition, which is what makes the order matter; that is worth confirming, since otherwise the read would still follow a failed existence check. Both methods keep their signatures, so the forwarding tasks in the capture pipeline are unaffected. These are self-tests already, so what I would pin down by hand is that each fault, forced on its own, produces its own message.

@@ -195,13 +195,16 @@
             await MediaTools.ExportAsync(project, path, CancellationToken.None);
             var info = await MediaTools.ProbeAsync(path, CancellationToken.None);
 
+            // Size and duration are checked apart, so a failure names the wrong one and its value.
+            Require(
+                info.Width == 240 && info.Height == 180,
+                $"Export size is {info.Width}x{info.Height}, expected 240x180");
+
             // The probed duration must be within 0.25 seconds of the duration the project reports
             // for itself.
             Require(
-                info.Width == 240 &&
-                info.Height == 180 &&
                 Math.Abs(info.Duration - project.Duration) < .25,
-                "Export size/duration incorrect");
+                $"Export duration is {info.Duration:0.###} s, expected {project.Duration:0.###} s within 0.25 s");
 
             Require(
                 SHA256.HashData(File.ReadAllBytes(videoPath))
@@ -276,10 +279,20 @@
             try { await MediaTools.ExportAsync(project, destination, cancel.Token); }
             catch (OperationCanceledException) { cancelled = true; }
 
-            // Passes only when the export was cancelled and the placeholder text is still in the
-            // destination file.
-            Require(
-                cancelled &&
+            // An export that returns normally has ignored the token, whatever it did to the
+            // destination, so that fault is reported first.
+            Require(
+                cancelled,
+                "Export finished despite cancellation");
+
+            // Checked before the read below, which would otherwise throw FileNotFoundException
+            // and hide the reason for the failure.
+            Require(
+                File.Exists(destination),
+                "Cancelled export deleted existing destination");
+
+            // The placeholder text must still be in the destination file.
+            Require(
                 File.ReadAllText(destination) == "keep previous file",
                 "Cancellation replaced existing destination");
 
